Holding the mouse on an up or down button of the spin edit changes the value only once, when the button is released. A large adjustment therefore takes many separate clicks, although a held arrow key already keeps stepping. A held button should start stepping after about half a second and continue about ten times a second. It should pause while the pointer is off the button and end on release, or when the value control is disabled or disposed. Releasing after such a run must not add a step. Short clicks, keyboard clicks and arrow keys keep working as today.

Both buttons are wired through Click alone: `btnUp.Click` raises `NumericIncremented` and `btnDown.Click` raises `NumericDecremented`, each with the current text of the box. A WinForms button raises Click when the mouse is released over it, so the length of the press makes no difference. The arrow keys go through `TextBox_KeyDown`, and Windows repeats KeyDown while a key is held. The same control therefore steps continuously from the keyboard and once per press from the mouse, and that gap is what I want to close.

The step size is not known here. The control reports its text and the owner computes the new value; the pump curve page, for example, subscribes to `NumericIncremented` for exactly that. So repeating must not do any arithmetic in the control. It has to raise the same event again with whatever text the box holds at that moment. If the owner writes the new value back before the next step, the run moves on; if it answers late, a step may carry the old text again, just as a held arrow key can today.

One option is to step on the press itself and then repeat. I reject it because it moves the step of an ordinary click from release to press, and a user who presses, changes their mind and slides off the button before releasing would no longer be able to back out. Keeping Click as the trigger for a short press preserves that. The repeat becomes an addition that starts only once the press has lasted `RepeatDelay`, which I set to 500 milliseconds, with `RepeatInterval` at 100 after that.

The clock is a Windows Forms `Timer`, so the events still arrive on the UI thread and no owner needs to marshal anything. MouseDown remembers the button in `_heldButton` and starts the timer. Each tick with the pointer on the button raises one step through `RaiseStep`, which the click handler and the arrow keys use as well, so there is a single place that decides which event belongs to which direction and what text goes with it.

The awkward part is the release. After a run, the button still raises Click if the pointer is over it, and that would add one step nobody asked for. I set `_repeated` on the first repeated step and ignore a mouse click while it is set. Every MouseDown that starts the timer clears it. A click from the space bar has no MouseDown before it, so I test that the event arguments are `MouseEventArgs` before ignoring anything; a keyboard click carries plain arguments and always steps, even if an earlier run ended without a click.

Take a box showing 10 whose owner adds 1 per step. A press of 200 milliseconds raises one event with "10" on release under the present lines, and the box goes to 11. Under the new lines the timer has not fired yet, `_repeated` is false, Click raises the same single event, and the result is again 11.

Now hold the up button for about 950 milliseconds. Today that is still one event and the box ends at 11. With the repeat, ticks fall at roughly 500, 600, 700, 800 and 900 milliseconds, so the owner receives "10", "11", "12", "13" and "14" and the box ends at 15. The Click on release is ignored, so it stays at 15. The exact count depends on timer accuracy and on how long the owner takes, which is why a test should not insist on an exact number for a real press.

Owners may do slow work in the handler, perhaps sending the value to a device or showing a message. The tick therefore stops the timer before it raises the event and restarts it only afterwards, and only if `_heldButton` is still set. Steps cannot nest if the handler pumps messages, and a slow owner is paced by its own speed. If the handler blocks while the user lets go, the release is waiting in the queue when it returns and is handled before the timer falls due again, so the run does not overshoot.

A run also has to end when no MouseUp arrives. A dialog opened by the owner or a switch to another window normally takes the mouse capture away, so I stop on `MouseCaptureChanged` as well as on MouseUp. Setting `ValueControlEnabled` to false stops it explicitly before the controls are disabled, so an owner that locks the box from inside its handler gets no further step. Merely sliding off the button only pauses: the tick checks the pointer against the button's client area and keeps the timer going, so sliding back resumes.

There is one case where today's behaviour could be broken without being noticed. If another control refuses to give up the focus because its validation fails, the button suppresses its Click. MouseDown is still raised, so a naive timer would step where a click does not. I start the timer only when the pressed button actually has the focus, which it should already have by the time MouseDown is raised. The worst outcome of that check is a press that does not repeat and, if an earlier run left `_repeated` set, has its normal click ignored.

The timer is a component the control creates itself and no container owns it, so `Dispose` has to stop and release it. Clearing `_heldButton` there also covers an owner that closes the form from within a step: the tick sees no held button when the handler returns and does not restart. The public events keep their names and argument types, so existing subscriptions are unaffected. The class summary says only that the buttons raise the events, so I add the holding behaviour to it.

A test should pin down that a short click gives exactly one event with the current text, that a long press gives several with fresh text each time, and that the release after it gives none. It should also cover a space bar click straight after a run, an owner that sets `ValueControlEnabled` to false during the first repeated step, and an owner that disposes the control in its handler. Sliding off and back is best checked by hand, since it depends on the real cursor position.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Text box with up and down buttons for one parameter value. The buttons raise
-    /// NumericIncremented/NumericDecremented (the owner computes the new value); Enter and Escape
+    /// NumericIncremented/NumericDecremented (the owner computes the new value), once for a click
+    /// and repeatedly while a button is held down with the mouse; Enter and Escape
     /// end the edit by raising Validated with the key; typing marks the value as not validated
     /// until it is validated.
     /// </summary>
@@ -20,6 +21,14 @@
         private bool _controlNotValidated;
         private bool _modified;
         private bool _settingValue;
+
+        /// <summary>Time in ms a button must be held before it starts to repeat.</summary>
+        private const int RepeatDelay = 500;
+        /// <summary>Time in ms between two steps of a held button.</summary>
+        private const int RepeatInterval = 100;
+        private readonly Timer repeatTimer = new Timer();
+        private Button _heldButton;
+        private bool _repeated;
 
         public event EventHandler<EventArgs<string>> NumericIncremented;
         public event EventHandler<EventArgs<string>> NumericDecremented;
@@ -38,8 +47,9 @@
             textBox.Dock = DockStyle.Fill;
             Controls.Add(textBox);
             Controls.Add(buttons);
-            btnUp.Click += (s, e) => NumericIncremented?.Invoke(this, new EventArgs<string>(textBox.Text));
-            btnDown.Click += (s, e) => NumericDecremented?.Invoke(this, new EventArgs<string>(textBox.Text));
+            AttachStepButton(btnUp);
+            AttachStepButton(btnDown);
+            repeatTimer.Tick += RepeatTimer_Tick;
             textBox.TextChanged += (s, e) => { if (!_settingValue) ControlNotValidated = true; };
             textBox.KeyDown += TextBox_KeyDown;
             textBox.GotFocus += (s, e) => OnGotFocus(e);
@@ -54,18 +64,84 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                NumericIncremented?.Invoke(this, new EventArgs<string>(textBox.Text));
+                RaiseStep(true);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                NumericDecremented?.Invoke(this, new EventArgs<string>(textBox.Text));
+                RaiseStep(false);
             }
+        }
+
+        private void RaiseStep(bool up)
+        {
+            var args = new EventArgs<string>(textBox.Text);
+            if (up) NumericIncremented?.Invoke(this, args);
+            else NumericDecremented?.Invoke(this, args);
+        }
+
+        private void AttachStepButton(Button button)
+        {
+            button.Click += StepButton_Click;
+            button.MouseDown += StepButton_MouseDown;
+            button.MouseUp += (s, e) => StopRepeat();
+            button.MouseCaptureChanged += (s, e) => StopRepeat();
+        }
+
+        private void StepButton_Click(object sender, EventArgs e)
+        {
+            // The release that ends a repeated press is no further step; keyboard clicks always are.
+            if (_repeated && e is MouseEventArgs) return;
+            RaiseStep(sender == btnUp);
+        }
+
+        private void StepButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            var button = (Button)sender;
+            // Without the focus (validation of another control failed) the press gives no click either.
+            if (e.Button != MouseButtons.Left || !button.Focused) return;
+            _repeated = false;
+            _heldButton = button;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the owner handles the step, so that steps never nest.
+            repeatTimer.Stop();
+            Button button = _heldButton;
+            if (button == null) return;
+            if (button.ClientRectangle.Contains(button.PointToClient(Cursor.Position)))
+            {
+                _repeated = true;
+                RaiseStep(button == btnUp);
+            }
+            // The owner may have ended the press, e.g. by disabling the control.
+            if (_heldButton == null) return;
+            repeatTimer.Interval = RepeatInterval;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            _heldButton = null;
+            repeatTimer.Stop();
         }
 
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
             ControlNotValidated = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopRepeat();
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         [Browsable(false)]
@@ -101,7 +177,11 @@
         public bool ValueControlEnabled
         {
             get { return textBox.Enabled; }
-            set { textBox.Enabled = btnUp.Enabled = btnDown.Enabled = value; }
+            set
+            {
+                if (!value) StopRepeat();
+                textBox.Enabled = btnUp.Enabled = btnDown.Enabled = value;
+            }
         }
 
         [Browsable(false)]
